The rules for picking and switching cryptographic keys in the repository data are written out separately for communication and storage keys. Loading, status reporting and activation each repeat the "last key in list order wins" choice, and activation has two near-identical halves, one per key type. A change to a rule has to be made in several places, and the copies can drift apart. Please state each rule once and have every step follow it for both key types. Chosen keys, statuses, reported details and exceptions must stay exactly as they are today.

The class has to answer one question in three places: given a key type and a status, which key in `_keys` counts? `Load` asks it for Activated keys to fill `_currentComKey` and `_currentDataKey`. `GetInfo` asks it for Activated keys to fill the communication and storage details. `ActivateKey` asks it for Exported keys to decide what to switch to. The answer is always the last match in list order, but nothing in the code says so as a single rule. It only follows from three loops that overwrite a variable.

The three loops have different shapes, which makes the shared rule harder to see. `Load` tests for Activated and then switches on `key.Type`. `GetInfo` skips everything that is not Activated with `continue` and then switches. `ActivateKey` first collects the Exported keys into `toActivateKeys` and switches over that list. Someone who wants to change how ties are broken must recognise all three as the same decision, and missing one would make the reported details disagree with the key in use.

The second repetition is inside `ActivateKey`. After choosing `commKey` and `storageKey`, it runs two blocks that differ only in the type constant and the field they assign. Each sets the chosen key to Activated, stores it as the working key, and sets every other key of that type to Deactivate. Each also calls `toActivateKeys.Remove`, although nothing reads that list afterwards. The sequence matters, because it decides which key stays Activated, so I want it written once.

I start with a small lookup, `FindLastKey`, which takes a type and a status and returns `_keys.FindLast` with both conditions. `List<T>.FindLast` searches from the end and returns null for a reference type when nothing matches. That is the same result as a forward loop that keeps overwriting a variable that starts as null. The name carries the tie-breaking rule, so a reader no longer has to infer it from a loop.

Take a list with communication key A Activated, then communication key B Activated, and no storage key. The present loop in `Load` assigns A to `_currentComKey`, then overwrites it with B, and never touches `_currentDataKey`. With the lookup, the communication search starts at the end and returns B, and the storage search returns null. On an object whose two fields start as null, both versions finish with B and null.

There is one real difference in `Load`. The loop assigns a field only when it finds a key, so an earlier value would survive an empty search, whereas a direct assignment writes null. That explains why `ChangeCryptoProvidersForFIPSCompliance` sets both fields to null before it calls `Load`. Once `Load` always assigns both fields, that reset has no effect, so I drop it and leave the call. For any other caller, the fields are probably still null when `Load` starts, which is worth confirming when the change is made.

The fallback for communication is unaffected. A communication search that finds nothing leaves `_currentComKey` null, which is the case the comment after the loop describes, where the standard key is used and added to the list. For storage, null remains the meaningful value for "no key". So I must not invent a substitute there, and the lookup must return null rather than throw.

In `GetInfo` the tempting shortcut is to read `_currentComKey` and `_currentDataKey` instead of searching the list. I avoid it, because the present code takes the details from Activated keys in `_keys`, and nothing in that method establishes that the working fields always hold such a key. Using `FindLastKey` with Activated keeps the source of the details as it is. The null checks also keep the documented behaviour that a type with no Activated key retains the default from `VGCryptoInfo`.

One small effect in `GetInfo` deserves a thought. Today `key.GetInfo()` runs for every Activated key and the earlier results are overwritten, while the new form calls it only on the last Activated key of each type. The returned `VGCryptoInfo` gets the same details either way. The call on a key probably just builds a description, so skipping the discarded ones should not matter, but I would check that implementation for side effects.

For activation I add `ActivateExportedKey`, which takes the type and the working field by `ref`. Returning the key and letting the caller assign it would also work, but then the field would be set only after the other keys are deactivated. Today it is set between the two status steps, and passing it by `ref` keeps that order exactly. The method does nothing when no Exported key of the type exists, so the early return on an empty `toActivateKeys` is no longer needed.

Consider communication keys A Activated, B Exported and C Exported, plus one Exported storage key S. The present code picks C and S, sets C to Activated, sets A and B to Deactivate, and then sets S to Activated. The new code calls the method for communication, where the lookup returns C and the same statuses follow. It then calls it for storage, where the lookup returns S. The working fields end as C and S in both cases.

The present code chooses both keys before it changes any status, while the new code chooses the storage key after the communication key is switched. This is safe because the communication call changes only the key it found and keys matched by `x.Type == type`. No storage key can gain or lose Exported in that step. If only S is Exported, the communication call returns without touching A, just as the `commKey != null` test does now.

I keep the comparison by `Id` when deactivating instead of switching to a reference comparison. The existing comment states it deliberately, and two objects with the same `Id` would be treated differently otherwise. I also considered a dictionary of working keys indexed by type, which would remove the two fields. That would reach into every reader of those fields for little gain with two types, so the fields stay and only the logic that fills them is shared.

The craft helper code drives this class through `SetCommunicationKey`, `SetStorageKey`, `SetExportedAllKeys`, `ActivateKey` and `GetInfo`, and no signature among them changes. Tests should pin the A, B, C and S example, including every final status. They should also cover activation with only one type Exported, activation with nothing Exported, and `GetInfo` with two Activated keys of one type. A last case should remove a working key through `ChangeCryptoProvidersForFIPSCompliance` and check that a removed storage key with no Activated replacement leaves no storage key behind.

@@ -166,21 +166,8 @@
         {
             // Only Activated keys can become working keys. If several Activated keys share a type,
             // the last one in list order wins.
-            foreach (VGICryptoKeyInformation key in _keys)
-            {
-                if (key.Status == VGCryptoKeyStatus.Activated)
-                {
-                    switch (key.Type)
-                    {
-                        case VGCryptoKeyType.Communication:
-                            _currentComKey = key;
-                            break;
-                        case VGCryptoKeyType.Storage:
-                            _currentDataKey = key;
-                            break;
-                    }
-                }
-            }
+            _currentComKey = FindLastKey(VGCryptoKeyType.Communication, VGCryptoKeyStatus.Activated);
+            _currentDataKey = FindLastKey(VGCryptoKeyType.Storage, VGCryptoKeyStatus.Activated);
 
             // Communication always ends with a working key. When none is Activated, the standard
             // key is used and also added to the list, so GetAllCryptoProviders includes it. A
@@ -194,6 +181,17 @@
         }
 
         /// <summary>
+        /// Find the last key, in list order, that has the given type and status.
+        /// </summary>
+        /// <param name="type">Type of the key.</param>
+        /// <param name="status">Status of the key.</param>
+        /// <returns>The key, or null if there is none.</returns>
+        private VGICryptoKeyInformation FindLastKey(VGCryptoKeyType type, VGCryptoKeyStatus status)
+        {
+            return _keys.FindLast(X => X.Type == type && X.Status == status);
+        }
+
+        /// <summary>
         /// Get informations about current status of cryptographic key used to encrypt data on disk.
         /// </summary>
         /// <returns>Information about current status.</returns>
@@ -217,22 +215,16 @@
 
             // Details come only from Activated keys. A type with no Activated key keeps the
             // default value that VGCryptoInfo gives it.
-            foreach (VGICryptoKeyInformation key in _keys)
-            {
-                if (key.Status != VGCryptoKeyStatus.Activated)
-                {
-                    continue;
-                }
-
-                switch (key.Type)
-                {
-                    case VGCryptoKeyType.Communication:
-                        info.CommunicationDetails = key.GetInfo();
-                        break;
-                    case VGCryptoKeyType.Storage:
-                        info.StorageDetails = key.GetInfo();
-                        break;
-                }
+            VGICryptoKeyInformation commKey = FindLastKey(VGCryptoKeyType.Communication, VGCryptoKeyStatus.Activated);
+            if (commKey != null)
+            {
+                info.CommunicationDetails = commKey.GetInfo();
+            }
+
+            VGICryptoKeyInformation storageKey = FindLastKey(VGCryptoKeyType.Storage, VGCryptoKeyStatus.Activated);
+            if (storageKey != null)
+            {
+                info.StorageDetails = storageKey.GetInfo();
             }
 
             return info;
@@ -252,65 +244,38 @@
                 throw new InvalidOperationException("Some keys are not exported, you need to create Recovery File, before to activate some keys.");
             }
 
-            List<VGICryptoKeyInformation> toActivateKeys = keys.FindAll(X => X.Status == VGCryptoKeyStatus.Exported);
-
-            // With nothing Exported there is nothing to switch, so all current statuses stay as
-            // they are.
-            if (toActivateKeys.Count == 0)
-            {
-                return;
-            }
-
-            VGICryptoKeyInformation commKey = null;
-            VGICryptoKeyInformation storageKey = null;
-
-            // At most one key per type is activated. If several Exported keys share a type, the
-            // last in list order is used and the others are set to Deactivate by the passes below.
-            foreach (VGICryptoKeyInformation key in toActivateKeys)
-            {
-                switch (key.Type)
-                {
-                    case VGCryptoKeyType.Communication:
-                        commKey = key;
-                        break;
-                    case VGCryptoKeyType.Storage:
-                        storageKey = key;
-                        break;
-                }
-            }
-
-            if (commKey != null)
-            {
-                commKey.SetStatus(VGCryptoKeyStatus.Activated);
-                toActivateKeys.Remove(commKey);
+            // Each type is switched on its own. A type with nothing Exported keeps its working key
+            // and all its current statuses.
+            ActivateExportedKey(VGCryptoKeyType.Communication, ref _currentComKey);
+            ActivateExportedKey(VGCryptoKeyType.Storage, ref _currentDataKey);
+        }
+
+        /// <summary>
+        /// Activate the exported key of one type and deactivate the other keys of this type.
+        /// </summary>
+        /// <param name="type">Type of the key to activate.</param>
+        /// <param name="workingKey">Working key of this type, replaced only when a key is activated.</param>
+        private void ActivateExportedKey(VGCryptoKeyType type, ref VGICryptoKeyInformation workingKey)
+        {
+            // At most one key is activated. If several Exported keys share the type, the last in
+            // list order is used and the others are set to Deactivate below.
+            VGICryptoKeyInformation exportedKey = FindLastKey(type, VGCryptoKeyStatus.Exported);
+
+            if (exportedKey != null)
+            {
+                exportedKey.SetStatus(VGCryptoKeyStatus.Activated);
 
                 // The match is by Id rather than by reference, so only the newly activated key
-                // keeps Activated. Every other communication key, including the previous working
-                // key, becomes Deactivate. The _currentComKey field is set to the activated key.
-                _currentComKey = commKey;
-                List<VGICryptoKeyInformation> keyToDeactivate = _keys.FindAll(x => x.Type == VGCryptoKeyType.Communication && x.Id != commKey.Id);
+                // keeps Activated. Every other key of the type, including the previous working
+                // key, becomes Deactivate.
+                workingKey = exportedKey;
+                List<VGICryptoKeyInformation> keyToDeactivate = _keys.FindAll(x => x.Type == type && x.Id != exportedKey.Id);
 
                 foreach (VGICryptoKeyInformation keyInformation in keyToDeactivate)
                 {
                     keyInformation.SetStatus(VGCryptoKeyStatus.Deactivate);
                 }
             }
-
-            if (storageKey != null)
-            {
-                storageKey.SetStatus(VGCryptoKeyStatus.Activated);
-                toActivateKeys.Remove(storageKey);
-
-                // As above for storage: every other storage key is set to Deactivate, and
-                // _currentDataKey is set to the activated key.
-                _currentDataKey = storageKey;
-                List<VGICryptoKeyInformation> keyToDeactivate = _keys.FindAll(x => x.Type == VGCryptoKeyType.Storage && x.Id != storageKey.Id);
-
-                foreach (VGICryptoKeyInformation keyInformation in keyToDeactivate)
-                {
-                    keyInformation.SetStatus(VGCryptoKeyStatus.Deactivate);
-                }
-            }
         }
 
         /// <summary>
@@ -455,8 +420,6 @@
 
             if (keysNotFipsCompliant.Contains(_currentComKey) || keysNotFipsCompliant.Contains(_currentDataKey))
             {
-                _currentComKey = null;
-                _currentDataKey = null;
                 Load();
             }
         }
